When a tutorial slide belongs to a screen other than the current one, opening it is put off until that screen is reached. Any enable or disable callbacks passed with that request are silently lost, so the slide later appears without the follow-up its caller asked for.

A postponed slide should run those callbacks just as one shown at once would. If a different slide takes its place for the same screen, the replaced slide's callbacks must never run. If callbacks are passed again for the same slide, the newer ones count, and none may run twice. Existing calls must keep working.

OpenSlide accepts two optional arrays, enableCallbacks and disableCallbacks, and its signature gives no hint that they are sometimes ignored. When the slide's ActivationScreen is not the current screen, the method records only the slide id in pendingScreenActivatedSlides and returns false. Neither array is stored on that path. The line that starts OpenSlideRoutine with enableCallbacks comes after that return, so a parked slide never reaches it with the arrays its caller supplied.

The loss is permanent because of how a parked slide comes back. TryGetPendingSlide has a single out parameter, a TutorialSlideDataId, so whoever reads the entry learns which slide to show and nothing else. ScreenHandler calls it with the current screen and an out slide, and it probably passes that id straight to OpenSlide with no callbacks. By then the arrays are out of reach.

Take a slide S that needs HeroMenu, requested from another screen with enable callbacks [e] and disable callbacks [d]. Under the present lines the dictionary holds HeroMenu mapped to S, and both arrays are gone once OpenSlide returns false. When HeroMenu is reached and OpenSlide(S) is called, enableCallbacks is null, the routine starts with null, and neither e nor d ever runs. Under the new lines [e] and [d] are held under S. The second call finds them, starts the routine with [e], and lets [d] go on into the accumulation step below.

The obvious repair is to widen TryGetPendingSlide so it returns the callbacks too. I reject that because ScreenHandler already calls it with exactly two arguments, and the fix would then depend on every reader remembering to pass the arrays along. Keeping them inside this class, keyed by slide id, means a plain OpenSlide(slide) from the reader is enough. The held arrays deliberately outlive the pending entry, since that entry is removed before the slide is opened.

Another tempting shortcut is to add the disable callbacks to currentDisableCallbacks at the moment of parking. That field is described as gathered across a chain and run once when a slide with no next slide closes. If some unrelated slide opens and closes while S is still waiting, d would fire for a slide nobody has seen yet. So the disable arrays get a dictionary of their own, and they join the running chain only when S really starts.

Replacement needs care. The pending dictionary allows one slide per screen, and a later request overwrites the earlier id. If T replaces S for HeroMenu, S no longer opens from that entry, so its callbacks are dropped along with it. Otherwise a much later, unrelated OpenSlide(S) would suddenly run e. In the branch where an entry already exists, slideId holds the old id, so I compare it with the new one and discard only when they differ. The not-equal operator is safe to rely on, because C# requires it wherever the equality operator is defined.

Parking the same slide twice is the other case. With OpenSlide(S, [e]) followed by OpenSlide(S), both while away from HeroMenu, the second call must not wipe e, so a null array leaves the held one alone. With OpenSlide(S, [e]) followed by OpenSlide(S, [f]), I let [f] replace [e] rather than join them. A caller that retries would usually pass the same action again, and concatenation would then run it twice for one showing. Enable and disable arrays are treated separately, so a retry that brings only one kind leaves the other as it was.

The same rule applies when the slide finally starts. If that call brings its own array, it wins over the held one. If it brings null, the held array is used, and if there is neither, the result is null just as it is today. In every case the held entry is removed, so a later reopening of S does not replay old callbacks. For a slide that was never parked the lookup finds nothing, and the arrays pass through unchanged.

Order matters at the opening point. The held arrays have to be taken before Coroutines.Start, because the routine receives enableCallbacks as an argument and cannot pick them up afterwards. Reassigning the disableCallbacks parameter there also means the accumulation that follows needs no change: it simply sees the array as if the caller had passed it on this call.

OpenSlide still returns false when it parks a slide, and TryGetPendingSlide keeps its signature and its habit of handing out an entry once. The visible difference is that callbacks given with a postponed slide now run. A caller that treats false as a cue to run its own callbacks would see them twice, so that still has to be checked. The actions may also run much later than the request, so anything they capture has to remain valid until the screen is reached.

Several comments have to keep up with the behaviour. The file header lists the state the slide methods share, so the held callbacks belong there. The summary on the pending dictionary should say that replacing an entry also drops its callbacks. The OpenSlide and TryGetPendingSlide summaries should explain where the arrays wait, because a reader of the latter could otherwise assume the callbacks vanish with the entry.

A test should park S with [e] and [d], fetch it through TryGetPendingSlide, open it by id alone on the right screen, and check that e runs once after opening and d once when the chain ends. A second should park S and then T for the same screen, open S afterwards, and check that e does not run. A third should park S with [e], park it again without callbacks, and expect e exactly once, then repeat with [f] and expect only f. Finally, closing an unrelated slide while S waits must not run d.

@@ -6,7 +6,8 @@
  * through it. PostInit reads objects that RefreshObjectCache registers under screen-prefixed keys,
  * so those cache entries must exist by then. OpenSlide, its coroutine, NextSlide and
  * CloseCurrentTutorialSlide share the current slide id, two dictionaries of spawned objects keyed
- * by slide id, per-screen pending slides and accumulated disable callbacks. Whether a slide has
+ * by slide id, per-screen pending slides, the callbacks held for those slides, and accumulated
+ * disable callbacks. Whether a slide has
  * been shown persists through EngineUtils under a "Tutorial.{id}" key.
  */
 using UnityEngine;
@@ -61,9 +62,22 @@
 
 		/// <summary>
 		/// At most one waiting slide per screen. A later OpenSlide for the same screen replaces the
-		/// earlier entry, and TryGetPendingSlide removes the entry it returns.
+		/// earlier entry and drops the callbacks held for it. TryGetPendingSlide removes the entry
+		/// it returns.
 		/// </summary>
 		Dictionary<ScreenType, TutorialSlideDataId> pendingScreenActivatedSlides = new Dictionary<ScreenType, TutorialSlideDataId>();
+
+		/// <summary>
+		/// Enable callbacks of parked slides by slide id. They stay here after TryGetPendingSlide
+		/// hands the slide out, and are taken when OpenSlide starts it.
+		/// </summary>
+		Dictionary<TutorialSlideDataId, Action[]> heldEnableCallbacks = new Dictionary<TutorialSlideDataId, Action[]>();
+
+		/// <summary>
+		/// Disable callbacks of parked slides by slide id. They are kept apart from
+		/// currentDisableCallbacks, so a chain that ends in the meantime does not run them.
+		/// </summary>
+		Dictionary<TutorialSlideDataId, Action[]> heldDisableCallbacks = new Dictionary<TutorialSlideDataId, Action[]>();
 
 		/// <summary>
 		/// Disable callbacks gathered across a chain of slides. They run once, when a slide with no
@@ -798,6 +812,8 @@
 		/// custom-trigger slide, the slide already shown, or a slide whose prerequisite has not
 		/// been triggered, and in those cases the current slide stays open. Past those checks the
 		/// current slide is always closed, even when the new one is deferred to another screen.
+		/// Callbacks passed for a deferred slide are held until a later call starts it, or until a
+		/// different slide takes its place for that screen.
 		/// </summary>
 		public bool OpenSlide(TutorialSlideDataId tutorialSlideDataId, Action[] enableCallbacks = null, Action[] disableCallbacks = null) {
 
@@ -822,12 +838,25 @@
 				// Either branch leaves this slide as the screen's only pending entry, overwriting
 				// any earlier one.
 				if (pendingScreenActivatedSlides.TryGetValue(slideData.ActivationScreen, out slideId)) {
+					// A replaced slide loses its callbacks too. Parking the same slide again keeps
+					// them.
+					if (slideId != tutorialSlideDataId) {
+						DropHeldCallbacks(slideId);
+					}
 					pendingScreenActivatedSlides[slideData.ActivationScreen] = tutorialSlideDataId;
 				} else {
 					pendingScreenActivatedSlides.Add(slideData.ActivationScreen, tutorialSlideDataId);
 				}
+
+				HoldCallbacks(heldEnableCallbacks, tutorialSlideDataId, enableCallbacks);
+				HoldCallbacks(heldDisableCallbacks, tutorialSlideDataId, disableCallbacks);
 				return false;
 			}
+
+			// A slide that was parked earlier gets back the callbacks it was parked with, unless
+			// this call brings its own.
+			enableCallbacks = TakeHeldCallbacks(heldEnableCallbacks, tutorialSlideDataId, enableCallbacks);
+			disableCallbacks = TakeHeldCallbacks(heldDisableCallbacks, tutorialSlideDataId, disableCallbacks);
 
 			Coroutines.Start(OpenSlideRoutine(tutorialSlideDataId, enableCallbacks));
 
@@ -989,7 +1018,42 @@
 		}
 
 		/// <summary>
-		/// Reading a pending slide removes it, so each parked slide is handed out only once.
+		/// Remembers callbacks for a parked slide. Null leaves what is already held, while new
+		/// callbacks replace the held ones, so a repeated request does not run them twice.
+		/// </summary>
+		void HoldCallbacks(Dictionary<TutorialSlideDataId, Action[]> heldCallbacks, TutorialSlideDataId slideId, Action[] callbacks) {
+
+			if (callbacks != null) {
+				heldCallbacks[slideId] = callbacks;
+			}
+		}
+
+		/// <summary>
+		/// Removes the callbacks held for a slide and returns the ones to use: those passed in if
+		/// there are any, otherwise the held ones, or null when there are neither.
+		/// </summary>
+		Action[] TakeHeldCallbacks(Dictionary<TutorialSlideDataId, Action[]> heldCallbacks, TutorialSlideDataId slideId, Action[] callbacks) {
+
+			Action[] held;
+			if (heldCallbacks.TryGetValue(slideId, out held)) {
+				heldCallbacks.Remove(slideId);
+			}
+
+			return callbacks ?? held;
+		}
+
+		/// <summary>
+		/// Forgets both kinds of callbacks held for a slide without running them.
+		/// </summary>
+		void DropHeldCallbacks(TutorialSlideDataId slideId) {
+
+			heldEnableCallbacks.Remove(slideId);
+			heldDisableCallbacks.Remove(slideId);
+		}
+
+		/// <summary>
+		/// Reading a pending slide removes it, so each parked slide is handed out only once. Its
+		/// held callbacks stay behind for the OpenSlide call that starts it.
 		/// </summary>
 		public bool TryGetPendingSlide(ScreenType screenType, out TutorialSlideDataId pendingSlide) {
 
